Importing with overwrite can lose a service desk policy. The existing policy is deleted before the new one is created, so when that creation fails the partition is left with neither, and the reported reason does not say so. A failed overwrite should leave the earlier policy in place with the settings and variable links it had, unless a policy of that name is there already. The failure reason should also say what became of the earlier policy. If its present settings cannot be read beforehand, it should stay untouched and be reported as failed. Imports without overwrite, and successful overwrites, should behave as today.

The weak point is the order of work in AddPolicy when overwrite is true. The method looks up the ID for the policy's name, and once that ID parses as a decimal it runs kasadmin.sp_PolicyDelete. Only later, under the availalbe flag, does it call CreateTransaction with tAddPolicy.xml. Between those two calls the partition holds no policy of that name, and nothing in the method remembers what was there.

The creation step can fail in two ways, and the method expects both. An exception is caught and its message becomes failMessage. A response with warnings leaves success false and failMessage empty. In either case the method simply returns false. The delete has already happened, and because the exception is swallowed, any transaction opened further out probably never learns that it should roll back.

Take an import that overwrites a policy named Gold. Its stored description is "Old", the incoming one is "New", and the lookup returns 42. Suppose the creation throws with the message "Unknown variable." Under the present lines, policy 42 is deleted, the exception is caught, and the caller gets false with "Unknown variable." Gold no longer exists in the partition, and nothing in the message hints at that. If the creation returns a warning instead, the message is blank, which is worse still.

The safest-looking alternative is to create first and delete afterwards. I don't trust that here. The duplicate check exists because a name is meant to occur once per partition, and the creation transaction probably objects to a second policy with the same name. Creating under a temporary name and renaming would need a rename operation, which I have no reason to assume exists. Wrapping both calls in a database transaction would depend on how CreateTransaction handles its own connection, and that would have to be checked first.

What the class does have is GetPolicy, which returns a ServiceDeskPolicy for a name. That is the same type AddPolicy hands to CreateTransaction, so a policy read before the delete can be passed straight back to the creation step. I therefore read a copy first, delete, create, and on failure create again from the copy. It needs no new SQL and no new template.

Reading the copy has to come before the delete, and it can fail too. If GetPolicy throws or returns null, there would be nothing to put back, so going on would recreate the very hazard I am removing. TryReadPolicy turns both cases into a false result with a message, and the condition guarding the delete requires it to succeed. The policy then stays as it is and the name is reported as failed. This is a deliberate change: today such a policy would be deleted without anyone noticing that it was unreadable. It also keeps a read error on one policy from escaping AddPolicy.

The condition checks the ID first and the copy second, so an ID that does not parse still ends with false and an empty message, and no read is made. When the name is free, previous stays null, and that is how the creation step knows there is nothing to restore. A brand-new policy that fails to create therefore keeps the message it has now, including the blank one for warnings.

The warnings case needs care. A response with warnings is not proof that nothing was stored; the new policy may well be in the table. Blindly creating the old one would then risk two policies with one name. So RestorePolicy first repeats the lookup, and if it finds a policy of that name it leaves it alone and says so. I considered deleting that policy and restoring the old one anyway, but that puts a second destructive step on a path that is already failing, and the name is not lost in that case.

That second lookup is why the query moves into FindPolicyID. Both places must ask exactly the same question, with the same partition and the same Ref, or the restore could misjudge whether the name is free. The helper turns DBNull into null, so each caller needs one comparison only. Likewise the creation call moves into TryCreatePolicy, so the incoming policy and the restored one are judged by one rule: no warnings means success, and an exception supplies its message.

With the new lines, the Gold example goes differently. The lookup returns 42, the copy with description "Old" is read, the delete runs and the creation throws. RestorePolicy finds no Gold, creates it from the copy, and failMessage becomes "Unknown variable. The previous policy was restored." The method still returns false, because the overwrite did fail. With a warning instead of an exception and nothing stored, the message is just "The previous policy was restored.", since the blank part is trimmed away.

The restore itself may fail, for instance when the database has gone away. That must not throw out of AddPolicy, since a failed creation does not do so today. RestorePolicy catches whatever the lookup raises, TryCreatePolicy already catches the creation, and the result reads "The previous policy could not be fully restored." followed by the reason if there is one. I say "fully" because a restore that comes back with warnings may have stored something.

There are limits to what the copy can carry. The restored policy is created anew, so it probably gets a new ID, just as a successful overwrite does already. Also, only what GetPolicy reads can come back. If ServiceDeskPolicy has a setting that GetPolicy ignores, a restore would drop it; that still has to be checked against the type. I note this dependency in the summary of GetPolicy, because someone adding a setting there would otherwise think only of export.

For callers, no signature changes. Service desk creation calls CreatePolicies with overwrite set to false, so it never reaches the copy or the restore. The service desk export goes through GetAllPolicies, which has no part in overwriting. A successful overwrite costs the extra reads of the copy and otherwise follows the same steps as now. The header comment and the description of the overwrite parameter should both state the new promise, since that is where a caller would look for it.

A test should store a policy with description "Old" and a linked variable, make the creation of its replacement fail, and check that the policy reads back with "Old" and the same link, while the failure entry ends with the restored sentence. A second case should have the creation store the policy but return a warning, and check that exactly one policy of that name exists. A third should make the first read fail and check that no delete is issued. The existing overwrite that succeeds should still give an empty map.

@@ -3,6 +3,8 @@
  * SDPolicyExport shape. On import, CreatePolicies deserializes the document, creates every
  * variable before any policy, and returns a map from each failed name to its message. A name that
  * already exists in the current partition counts as done, unless policies are to be overwritten.
+ * An overwrite deletes the existing policy first, and puts it back if the new one cannot be
+ * created.
  * On export, GetAllPolicies reads each named policy and its variable links from database views and
  * collects the linked variables once each, and ExportPolicy serializes the result. Every query
  * starts by clearing the shared ADODataManager parameters, and every lookup by name is limited to
@@ -73,7 +75,8 @@
         /// <summary>
         /// Creates the policies.
         /// </summary>
-        /// <param name="overwrite">if set to <c>true</c> [overwrite].</param>
+        /// <param name="overwrite">if set to <c>true</c> an existing policy is replaced. If the new
+        /// one cannot be created, the existing one is put back and the name is reported as failed.</param>
         /// <param name="import">The import.</param>
         /// <returns></returns>
         public Dictionary<string, string> CreatePolicies(bool overwrite, SDPolicyExport import)
@@ -180,6 +183,49 @@
 
 
         /// <summary>
+        /// Looks up a policy by name in the current partition.
+        /// </summary>
+        /// <param name="policyName">Name of the policy.</param>
+        /// <returns>The ID of the policy, or null when the name is free.</returns>
+        private object FindPolicyID(string policyName)
+        {
+            ADODataManager.ClearParameterCache();
+            ADODataManager.AddParameter("@PartitionID", System.Data.SqlDbType.Decimal, System.Data.ParameterDirection.Input, 26, PartitionID);
+            ADODataManager.AddParameter("@Ref", System.Data.SqlDbType.NVarChar, System.Data.ParameterDirection.Input, 100, policyName);
+            object result = ADODataManager.ExecuteScalar("SELECT ID FROM kasadmin.vbo_SDPolicies_General WHERE partitionID=@PartitionID AND REF=@Ref", CommandType.Text);
+
+            return result == DBNull.Value ? null : result;
+        }
+
+        /// <summary>
+        /// Reads the stored policy that an overwrite is about to remove.
+        /// </summary>
+        /// <param name="policyName">Name of the policy.</param>
+        /// <param name="existing">The stored policy, or null when it cannot be read.</param>
+        /// <param name="failMessage">The failure message.</param>
+        /// <returns></returns>
+        private bool TryReadPolicy(string policyName, out ServiceDeskPolicy existing, out string failMessage)
+        {
+            existing = null;
+            failMessage = string.Empty;
+
+            try
+            {
+                existing = GetPolicy(policyName);
+                if (existing == null)
+                {
+                    failMessage = "Cannot overwrite this policy because its present settings cannot be read.";
+                }
+            }
+            catch (Exception ex)
+            {
+                failMessage = "Cannot overwrite this policy because its present settings cannot be read. " + ex.Message;
+            }
+
+            return existing != null;
+        }
+
+        /// <summary>
         /// Adds the policy.
         /// </summary>
         /// <param name="policy">The policy.</param>
@@ -191,15 +237,15 @@
             // Set when no policy with this name remains in the partition, so a new one may be
             // created below.
             bool availalbe = false;
+            // The stored policy as read before an overwrite deletes it. Stays null when the name
+            // is free, so there is nothing to put back.
+            ServiceDeskPolicy previous = null;
             failMessage = string.Empty;
 
             //dupicate checking
-            ADODataManager.ClearParameterCache();
-            ADODataManager.AddParameter("@PartitionID", System.Data.SqlDbType.Decimal, System.Data.ParameterDirection.Input, 26, PartitionID);
-            ADODataManager.AddParameter("@Ref", System.Data.SqlDbType.NVarChar, System.Data.ParameterDirection.Input, 100, policy.Name);
-            object result = ADODataManager.ExecuteScalar("SELECT ID FROM kasadmin.vbo_SDPolicies_General WHERE partitionID=@PartitionID AND REF=@Ref", CommandType.Text);
-
-            if (result == null || result == DBNull.Value)
+            object result = FindPolicyID(policy.Name);
+
+            if (result == null)
             {
                 availalbe = true;
             }
@@ -212,11 +258,14 @@
                 {
                     decimal id;
                     // If the found ID does not parse as a decimal, nothing is deleted or created,
-                    // and the method returns false with an empty message.
-                    if (decimal.TryParse(result.ToString(), out id))
+                    // and the method returns false with an empty message. A policy that cannot be
+                    // read is not deleted either, because it could not be put back.
+                    if (decimal.TryParse(result.ToString(), out id)
+                        && TryReadPolicy(policy.Name, out previous, out failMessage))
                     {
                         ADODataManager.ClearParameterCache();
                         ADODataManager.AddParameter("@ID", System.Data.SqlDbType.Decimal, System.Data.ParameterDirection.Input, 26, id);
+                        // Once this has run, previous is the only copy of the old policy.
                         var returnValue = ADODataManager.ExecuteNonQuery("kasadmin.sp_PolicyDelete", CommandType.StoredProcedure);
 
                         if (returnValue > 0)
@@ -239,23 +288,76 @@
             if (availalbe)
             {
                 //clean to start
-                try
-                {
-                    // Created the same way as variables: no warnings means success, and an
-                    // exception's message becomes the failure reason.
-                    var response = CreateTransaction(@"ServiceDesk\tAddPolicy.xml", policy, "MaintServDesk");
-                    if (response.Warnings.Length == 0)
-                    {
-                        success = true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    failMessage = ex.Message;
+                success = TryCreatePolicy(policy, out failMessage);
+                if (!success && previous != null)
+                {
+                    // The overwrite has already deleted the old policy. The reason for the failure
+                    // comes first, then what became of the old policy.
+                    failMessage = (failMessage + " " + RestorePolicy(previous)).Trim();
                 }
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Runs the transaction that creates a policy.
+        /// </summary>
+        /// <param name="policy">The policy.</param>
+        /// <param name="failMessage">The failure message.</param>
+        /// <returns></returns>
+        private bool TryCreatePolicy(ServiceDeskPolicy policy, out string failMessage)
+        {
+            bool success = false;
+            failMessage = string.Empty;
+
+            try
+            {
+                // Created the same way as variables: no warnings means success, and an
+                // exception's message becomes the failure reason.
+                var response = CreateTransaction(@"ServiceDesk\tAddPolicy.xml", policy, "MaintServDesk");
+                if (response.Warnings.Length == 0)
+                {
+                    success = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                failMessage = ex.Message;
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Puts back a policy that an overwrite has deleted.
+        /// </summary>
+        /// <param name="previous">The policy as it was read before the delete.</param>
+        /// <returns>A sentence that tells what became of the policy.</returns>
+        private string RestorePolicy(ServiceDeskPolicy previous)
+        {
+            string restoreMessage;
+
+            try
+            {
+                // A creation that returned warnings may still have stored the new policy. The old
+                // one must not be added beside it under the same name.
+                if (FindPolicyID(previous.Name) != null)
+                {
+                    return "The previous policy was not restored because a policy with this name is present.";
+                }
+
+                if (TryCreatePolicy(previous, out restoreMessage))
+                {
+                    return "The previous policy was restored.";
+                }
+            }
+            catch (Exception ex)
+            {
+                restoreMessage = ex.Message;
+            }
+
+            return ("The previous policy could not be fully restored. " + restoreMessage).Trim();
         }
 
         /// <summary>
@@ -406,7 +508,8 @@
 
         /// <summary>
         /// Makes two queries: first the policy's general settings row, then the variable links for
-        /// the same policy name.
+        /// the same policy name. Besides the export, a failed overwrite uses the result to put the
+        /// old policy back, so a setting that is not read here would be lost by that.
         /// </summary>
         private ServiceDeskPolicy GetPolicy(string policyName)
         {
